The test rig can only drive a single camera stand-in, and every stand-in is created with camera ID "1". That makes it impossible to test that the controller sends a keypad command to the camera whose ID matches, rather than to whichever camera happens to be configured. Rigs should be able to run several stand-ins with distinct IDs, while existing one-camera tests keep working unchanged.

Today `Camera` finds a free loopback port, starts a `CameraServer` on it and builds a `CameraConfig` whose `ID` is always "1". `Rig` clears `View.Cameras`, adds that one config, wires up the controller and starts it. Dispatch tests can already check that an unknown ID such as '9' is rejected with "No matching camera found for ID '9'." What they cannot check is that a PTZ command for camera "2" reaches camera 2 and leaves camera 1 alone. Each stand-in already has its own `Lines` collector, so separate cameras give separate request streams. The only things missing are a way to give a stand-in another ID and a way to put more than one into the view.

For `Camera`, I keep the one-argument constructor and chain it to a new two-argument one that takes the ID, passing "1". Every existing `new Camera(interfaceName)` then still yields ID "1". For `Rig`, I add a constructor taking the keypad followed by `params string[]` interface names. Camera i gets ID i+1, so IDs follow list order and tests can predict them. The existing `Rig(string, IControllerAdapter)` chains to it with a single name. A call like `new Rig("Sony IPELA", keypad)` binds only to the old signature, because the parameter order differs, so there is no ambiguity. Making each name a (name, id) pair would be more flexible, but nothing needs arbitrary IDs yet and positional numbering keeps call sites short.

`Rig.Camera` stays as a field and points to the first stand-in, so `rig.Camera.Lines.Next()` and `rig.Camera.Config` behave as before. A new `Cameras` array holds all the stand-ins. Dispose must shut down every server, not just the first, or later rigs would leave listeners running. I also have to correct the class summary, which says the rig drives one camera stand-in. An empty name list cannot sensibly build a rig, and `Cameras[0]` would throw an unhelpful IndexOutOfRange, so the constructor throws an ArgumentException up front.

With `new Rig("Sony IPELA", keypad)`, the view holds one config with ID "1", `Camera == Cameras[0]`, and Dispose disposes that one server, exactly as now. With `new Rig(keypad, "Sony IPELA", "Sony IPELA")`, the view holds IDs "1" and "2" on two different loopback ports. A `PTZCommand` with `CameraID = "2"` should then show a request in `rig.Cameras[1].Lines` and nothing in `rig.Camera.Lines`. That is the case a new dispatch test should pin down. Each probe takes port 0 separately, so the two stand-ins get distinct ports, and since `IP` carries the port the controller should tell them apart, though that still needs confirming by such a test.

One edge remains. If a later `Camera` constructor throws, the earlier stand-ins are not disposed. The same is already true of the single camera if `DirectPTZController` throws, so I leave it as is rather than widen the change.

@@ -61,7 +61,14 @@
         public CameraConfig Config;
         private CameraServer server;
 
-        public Camera(string interfaceName)
+        public Camera(string interfaceName) : this(interfaceName, "1")
+        {
+        }
+
+        /// <summary>
+        /// A stand-in whose config carries the given camera ID.
+        /// </summary>
+        public Camera(string interfaceName, string id)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -69,7 +76,7 @@
             probe.Stop();
             server = new CameraServer(port, "admin", "secret", Lines);
             server.Start();
-            Config = new CameraConfig() { CheckBox = "True", ID = "1", IP = "127.0.0.1:" + port, Username = "admin", Password = "secret", Interface = interfaceName };
+            Config = new CameraConfig() { CheckBox = "True", ID = id, IP = "127.0.0.1:" + port, Username = "admin", Password = "secret", Interface = interfaceName };
         }
 
         public void Dispose()
@@ -107,20 +114,37 @@
     }
 
     /// <summary>
-    /// The main window and a controller driving one camera stand-in, as the program joins them.
+    /// The main window and a controller driving camera stand-ins, as the program joins them.
     /// </summary>
     public class Rig : IDisposable
     {
         public DirectPTZView View = new DirectPTZView();
         public DirectPTZController Controller;
         public Camera Camera;
+        public Camera[] Cameras;
         public BlockingCollection<Exception> Errors = new BlockingCollection<Exception>();
 
-        public Rig(string interfaceName, IControllerAdapter keypad)
-        {
-            Camera = new Camera(interfaceName);
+        public Rig(string interfaceName, IControllerAdapter keypad) : this(keypad, interfaceName)
+        {
+        }
+
+        /// <summary>
+        /// One stand-in per interface name, with camera IDs "1", "2", ... in that order; Camera is the first.
+        /// </summary>
+        public Rig(IControllerAdapter keypad, params string[] interfaceNames)
+        {
+            if (interfaceNames.Length == 0)
+            {
+                throw new ArgumentException("A rig needs at least one camera.", "interfaceNames");
+            }
+            Cameras = new Camera[interfaceNames.Length];
             View.Cameras.Clear();
-            View.Cameras.Add(Camera.Config);
+            for (int i = 0; i < interfaceNames.Length; i++)
+            {
+                Cameras[i] = new Camera(interfaceNames[i], (i + 1).ToString());
+                View.Cameras.Add(Cameras[i].Config);
+            }
+            Camera = Cameras[0];
             Controller = new DirectPTZController(View);
             Controller.ExceptionOccurred += (sender, e) => Errors.Add(e.Exception);
             Controller.ControllerAdapter = keypad;
@@ -138,7 +162,10 @@
         {
             Controller.Stop();
             Controller.CloseForwardingPort();
-            Camera.Dispose();
+            foreach (Camera camera in Cameras)
+            {
+                camera.Dispose();
+            }
             View.Dispose();
         }
     }
